The Missouri-style label theming in `ApplyTheme` has to be rewritten so that it says what each label is for. Today every label gets its own `BackColor` line, and often a separate `ForeColor` line, so three recurring colour schemes (section headings, line numbers, plain captions) are spelled out over a hundred times. Changing one scheme means finding every copy, and one half of a pair is easily missed. Each label scheme should be defined once, and it should be obvious which labels follow it. Every label must keep exactly the colours it gets now, and the `DEFAULT` theme must still change nothing.

The label theming in `ApplyTheme` is a long run of single assignments. `lblMainHead` gets a `BackColor` and a `ForeColor`, `lblDollar1` gets only a `BackColor`, and this continues for 78 labels in 104 statements. Nothing in those statements says why a label receives one colour or two. I have to infer that from the values.

When I compare the values, only three combinations occur. Labels such as `lblMainHead`, `label12` and `label18` get `FromArgb_223_216_224` behind `FromArgb_88_18_80`. Labels such as `lblMoMs1ElrevanSalesWithMoLineNo` and `label21` get `FromArgb_245_244_247` behind the same `FromArgb_88_18_80`. The rest, for example `lblDollar1` and `label60`, get only `FromArgb_245_244_247` as background, and their `ForeColor` is left alone.

These three combinations are really three roles. The names support this reading: `lblMainHead` and `lblMoLngTrmInsDedHdr` are in the first group, and every label whose name ends in `LineNo` is in the second. The remaining ones are captions and dollar signs. Labels with generic names such as `label7` say nothing by themselves, so I assign them strictly by the colours they receive today and not by a guess about their content.

The cost of the present form is in maintenance. Giving line numbers a different text colour means changing 17 `ForeColor` statements, and they stand among the headings, which use the same `FromArgb_88_18_80`. A search and replace on that name would therefore change the headings too. A new line number label also needs two statements, and forgetting the second one compiles without complaint and leaves that label with its old text colour.

I therefore want one method per role: `ApplyHeadingColors`, `ApplyLineNoColors` and `ApplyCaptionColors`. Each takes a `params` array of controls and sets the colours of its role on every element. `ApplyTheme` then reads as lists of labels under a role name, and each role's colours stand in exactly one place. The methods are private and static, because they need nothing from the instance except the labels passed in.

A single helper that takes a background and a foreground colour would remove some repetition, but each call would still have to name the colours. The role would stay implicit, and the caption case would need a special value meaning that the foreground is not to be set. Three small methods avoid both problems. Captions simply have a method that never touches `ForeColor`.

I also consider walking the form's child controls and choosing a role from the name, since the `LineNo` suffix is so regular. That fails for `label16`, `label15`, `label19`, `label21`, `label7` and `label2`, which are line numbers by colour but not by name. It would also reach controls that today are deliberately or accidentally left unthemed. Explicit lists keep the set of affected labels exactly as it is.

The parameter type is `System.Windows.Forms.Control`, because `BackColor` and `ForeColor` are both defined there and the labels are probably all ordinary controls derived from it. I write the name in full, which matches the fully qualified `System.ComponentModel.IContainer` on the `components` field and needs no new import. One thing still has to be checked: if some label type hides `BackColor` with a property of its own, an assignment through `Control` would bypass it. I consider that unlikely, since the normal way to customise the property is to override it.

I leave `chkMoMsPt1InvIncInd`, `chkMoMs3NbiInd` and `llblScheduleMONBI` with their direct assignments. They get the heading background but no `ForeColor`, so passing them to `ApplyHeadingColors` would change their text colour. They are also not labels in the sense of the three roles. The text box statements stay as well, because they set `BorderColor` on `Appearance` and `MaskLiteralsAppearance`, which is a different job from colouring a label.

Two examples show that the result is the same. For `label21`, the present lines set `BackColor` to `FromArgb_245_244_247` and `ForeColor` to `FromArgb_88_18_80`. With the new code, `label21` is an argument of `ApplyLineNoColors`, which assigns the same two values. For `label60`, the present code sets only `BackColor` to `FromArgb_245_244_247`. `ApplyCaptionColors` does the same, so its `ForeColor` keeps whatever value it had before.

The order of assignments within a section does change, because labels are now grouped by role. For instance, `label3` is currently coloured after `label9`, and it will be coloured before it. Each label appears in exactly one role and gets the same values, and no assignment reads a colour set by another one, so the final state does not depend on that order. I still keep the calls in their present sections, so that the lists stay close to the text boxes and check boxes they belong with.

All calls remain inside the block guarded by `CurrentThemeColor != "DEFAULT"`, so the default theme still skips them completely. `ApplyTheme` keeps its name, its visibility and its empty parameter list. The form calls it to apply its colours, and that call needs no adjustment. The three methods contain no theme check of their own, because a second check could only repeat the one that already surrounds them.

The main risk is a label that is lost or put into the wrong list while I regroup them. I can check this by counting: there are 9 headings, 17 line numbers and 52 captions. The first two groups account for two statements each and the captions for one, which gives 18 plus 34 plus 52, and that is the present 104. A label missing from every list would compile and silently keep its unthemed colours, so this count is worth repeating in review.

A test should construct the form under a theme other than `DEFAULT` and check both colours on every label in each of the three roles. It should also check that a caption such as `lblDollar3` keeps its previous `ForeColor`, and that the two check boxes still get `FromArgb_223_216_224` without a new text colour. A second case under `DEFAULT` should confirm that no label's colours differ from their initial values. Together these cases pin down both the role membership and the guard.

@@ -8,6 +8,35 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>Colours the labels that head a section of the form.</summary>
+        private static void ApplyHeadingColors(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_223_216_224;
+                label.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>Colours the labels that show a line number.</summary>
+        private static void ApplyLineNoColors(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+                label.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>Colours plain captions and dollar signs; their ForeColor is left as it is.</summary>
+        private static void ApplyCaptionColors(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
 
         public void ApplyTheme()
         {
@@ -22,14 +51,12 @@
                     txtMs3AnnualRentAll.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                     txtMs3TotPropWagesAll.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                     txtMs3TotalSalesAll.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                    lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                    lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblDollar1.BackColor = PribeNia.FromArgb_245_244_247;
+                    ApplyHeadingColors(lblMainHead);
+                    ApplyCaptionColors(lblDollar1);
                     txtMoMs1ElrevanSalesWithMo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMs1ElrevanSalesWithMo.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    lblMoMs1ElrevanSalesWithMoLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1ElrevanSalesWithMoLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMoMs1ElrevanSalesWithMo.BackColor = PribeNia.FromArgb_245_244_247;
+                    ApplyLineNoColors(lblMoMs1ElrevanSalesWithMoLineNo);
+                    ApplyCaptionColors(lblMoMs1ElrevanSalesWithMo);
                     txtMoMs1ElrevanSalesPartMo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMs1ElrevanSalesPartMo.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMsApportionFactor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -80,113 +107,37 @@
                     txtMs3TotPropWagesAll.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMs3TotalSalesAll.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMs3TotalSalesAll.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    label12.BackColor = PribeNia.FromArgb_223_216_224;
-                    label12.ForeColor = PribeNia.FromArgb_88_18_80;
+                    ApplyHeadingColors(label12);
                     txtMoMs1aTotalElrevanSales.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMs1aTotalElrevanSales.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMs1aElrevanSalesWithMo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMs1aElrevanSalesWithMo.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMs1DivNonMoPayor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                     txtMoMs1DivNonMoPayor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                    lblMoAtcTaxTypeInd.BackColor = PribeNia.FromArgb_223_216_224;
-                    lblMoAtcTaxTypeInd.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMoLngTrmInsDedHdr.BackColor = PribeNia.FromArgb_223_216_224;
-                    lblMoLngTrmInsDedHdr.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblDollar2.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMainHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                    lblMainHead1.ForeColor = PribeNia.FromArgb_88_18_80;
+                    ApplyHeadingColors(lblMoAtcTaxTypeInd, lblMoLngTrmInsDedHdr, lblMainHead1);
+                    ApplyCaptionColors(lblDollar2);
                     chkMoMsPt1InvIncInd.BackColor = PribeNia.FromArgb_223_216_224;
-                    label9.BackColor = PribeNia.FromArgb_245_244_247;
-                    label3.BackColor = PribeNia.FromArgb_223_216_224;
-                    label3.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label4.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1aTotalElrevanSales.BackColor = PribeNia.FromArgb_245_244_247;
-                    label21.BackColor = PribeNia.FromArgb_245_244_247;
-                    label21.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label7.BackColor = PribeNia.FromArgb_245_244_247;
-                    label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMoMs1aElrevanSalesWithMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    label10.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1DivNonMoPayor.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1DivNonMoPayorLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1DivNonMoPayorLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label6.BackColor = PribeNia.FromArgb_223_216_224;
-                    label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label1.BackColor = PribeNia.FromArgb_223_216_224;
-                    label1.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMoCcorpMsMilesAll.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoCcorpMsMilesMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMsApportionFactor.BackColor = PribeNia.FromArgb_245_244_247;
-                    label60.BackColor = PribeNia.FromArgb_245_244_247;
-                    label2.BackColor = PribeNia.FromArgb_245_244_247;
-                    label2.ForeColor = PribeNia.FromArgb_88_18_80;
+                    ApplyHeadingColors(label3, label6, label1);
+                    ApplyLineNoColors(label21, label7, lblMoMs1DivNonMoPayorLineNo, label2);
+                    ApplyCaptionColors(label9, label4, lblMoMs1aTotalElrevanSales, lblMoMs1aElrevanSalesWithMo,
+                        label10, lblMoMs1DivNonMoPayor, lblMoCcorpMsMilesAll, lblMoCcorpMsMilesMo,
+                        lblMoMsApportionFactor, label60);
                     chkMoMs3NbiInd.BackColor = PribeNia.FromArgb_223_216_224;
                     llblScheduleMONBI.BackColor = PribeNia.FromArgb_223_216_224;
-                    lblMoMs3NbiMoSrcs.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs3NbiMoSrcsLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs3NbiMoSrcsLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMoMs3NbiAllSrcs.BackColor = PribeNia.FromArgb_245_244_247;
-                    label17.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs3NbiAllSrcsLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs3NbiAllSrcsLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label14.BackColor = PribeNia.FromArgb_245_244_247;
-                    label18.BackColor = PribeNia.FromArgb_223_216_224;
-                    label18.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label16.BackColor = PribeNia.FromArgb_245_244_247;
-                    label16.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label15.BackColor = PribeNia.FromArgb_245_244_247;
-                    label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label19.BackColor = PribeNia.FromArgb_245_244_247;
-                    label19.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblDollar21.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar20.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar19.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar17.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar18.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar16.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar15.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar14.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar12.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar10.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar8.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar6.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar4.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar13.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar11.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar9.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar7.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblDollar5.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedOthMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedPurMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedUsMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedInMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedOutMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3TotalSalesAll.BackColor = PribeNia.FromArgb_245_244_247;
-                    label49.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedPurMoLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedPurMoLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    label44.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedInMoLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedInMoLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMs3SalesShipedUsMoLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedUsMoLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMs3SalesShipedOutMoLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3SalesShipedOutMoLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMs3TotPropWages.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3NetRent.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3Other.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3Inventory.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3DepAsset.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3Land.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3TotPropWagesLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMs3TotPropWagesLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblDollar3.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1ElrevanSaleWitoutMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1ElrevanSalesPartMo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1ElrevanSalesPartMoLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1ElrevanSalesPartMoLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                    lblMoMs1ElrevanSaleWitoutMoLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                    lblMoMs1ElrevanSaleWitoutMoLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
+                    ApplyHeadingColors(label18);
+                    ApplyLineNoColors(lblMoMs3NbiMoSrcsLineNo, lblMoMs3NbiAllSrcsLineNo, label16, label15, label19,
+                        lblMs3SalesShipedPurMoLineNo, lblMs3SalesShipedInMoLineNo, lblMs3SalesShipedUsMoLineNo,
+                        lblMs3SalesShipedOutMoLineNo, lblMs3TotPropWagesLineNo,
+                        lblMoMs1ElrevanSalesPartMoLineNo, lblMoMs1ElrevanSaleWitoutMoLineNo);
+                    ApplyCaptionColors(lblMoMs3NbiMoSrcs, lblMoMs3NbiAllSrcs, label17, label14);
+                    ApplyCaptionColors(lblDollar21, lblDollar20, lblDollar19, lblDollar17, lblDollar18, lblDollar16,
+                        lblDollar15, lblDollar14, lblDollar12, lblDollar10, lblDollar8, lblDollar6,
+                        lblDollar4, lblDollar13, lblDollar11, lblDollar9, lblDollar7, lblDollar5);
+                    ApplyCaptionColors(lblMs3SalesShipedOthMo, lblMs3SalesShipedPurMo, lblMs3SalesShipedUsMo,
+                        lblMs3SalesShipedInMo, lblMs3SalesShipedOutMo, lblMs3TotalSalesAll, label49, label44);
+                    ApplyCaptionColors(lblMs3TotPropWages, lblMs3NetRent, lblMs3Other, lblMs3Inventory,
+                        lblMs3DepAsset, lblMs3Land);
+                    ApplyCaptionColors(lblDollar3, lblMoMs1ElrevanSaleWitoutMo, lblMoMs1ElrevanSalesPartMo);
             this.BackColor = PribeNia.FromArgb_245_244_247;
             }
 
